The test driver can look at the modal dialogs a click opens, but it can only ever close them. A test cannot answer a question the program asks, such as a Yes/No confirmation, so any path behind a "Yes" or "OK" answer cannot be tested. Tests need to choose how each dialog is answered, and most often to give a fixed series of answers in the order the dialogs appear. Tests that rely on dialogs just being closed must work exactly as they do today, and must still get back the texts of the dialogs.

Today Dialogs starts a Windows Forms timer with a 100 millisecond interval, then runs the action. On every tick the timer walks the open forms. For each form that is Modal, it records a text: the private msgbox_text field when the form has one, otherwise the form's title. It hands the form to the optional inspect callback and then calls form.Close(). The action's click therefore returns and the test goes on, and the list of texts comes back to the caller.

The gap is form.Close(). Closing a dialog is the same as dismissing it with the window's close box. A message box that asks a Yes/No question never receives Yes, and a form whose OK button does real work never sees OK. Any code behind a confirmation is unreachable from the tests. The tests use Dialogs around clicks such as Button_Send, button_Flip and btConnect, and so far they only assert on the recorded text. The driver offers nothing to go further.

I want the caller to decide, per dialog, what result the dialog ends with. The most general form is a callback that gets the dialog and returns a DialogResult. It sits naturally beside inspect, which already receives the dialog on the same tick. I add it as a third optional parameter, answer, defaulting to null. Every existing call still compiles: Dialogs(action) and Dialogs(action, inspect) both leave it null. With null, or when the callback returns DialogResult.None, the tick still calls form.Close(). That keeps today's behaviour exactly, both for old callers and for a callback that only wants to answer some dialogs.

For a real answer I set form.DialogResult to the chosen value instead of closing the form. On a modal form, giving DialogResult a value other than None ends the modal loop, and ShowDialog or MessageBox.Show returns that value to the program under test. That is exactly what a user's click on the matching button produces.

I considered the alternative of finding the button on the dialog whose DialogResult matches and calling PerformClick on it, the way Click does on the main form. It is tempting, but the buttons of a message box are built privately by the toolkit. Their DialogResult property may not be set, and they may have click handlers that set the form's result instead. Setting the form's DialogResult directly does not depend on how any particular dialog wires its buttons, so I take that path.

The common case is a fixed sequence: answer the first dialog Yes, close whatever follows. Writing a counting lambda in every test would be noise, so I add a small method, Reply, that takes the action and a params array of DialogResult. It builds the answer callback over a counter: the n-th dialog the timer meets gets results[n - 1], and any dialog beyond the end gets None, which means it is closed as Dialogs closes it today. Reply returns the same list of texts, so a test can still assert on how many dialogs appeared and what they said.

I give this method its own name and do not make it an overload of Dialogs. A params overload next to a method with optional parameters invites confusing overload resolution, and a distinct name also reads better at the call site.

On edge cases: Reply with no results behaves exactly like Dialogs(action). The counter is only touched from the timer's Tick, which runs on the UI thread one tick at a time, so it needs no locking. Answers follow the order in which the tick visits the open forms. If two modal forms are open on the same tick, they are answered in Application.OpenForms order, the same order their texts are recorded, so the returned list and the answers line up. If a dialog refuses to close, for example because a FormClosing handler cancels, it stays Modal and the next tick meets it again. It then consumes the next answer, just as today it would be recorded twice.

Take a click that opens a confirmation followed by an information box. Today Dialogs(click) closes both. The confirmation's caller gets the close-box result, so the guarded work never runs, and the list holds the two texts. With Reply(click, DialogResult.Yes), the confirmation ends with Yes and the guarded work runs. The information box meets an exhausted array, gets None and is closed. The list again holds two texts. With Reply(click, DialogResult.No, DialogResult.OK), the first dialog returns No, and only a second dialog, if the program opens one, receives OK.

A test for this should drive a path that asks for confirmation. It should assert that Reply with Yes leads to the confirmed outcome, and that Dialogs alone does not. Both should return the same count of dialog texts. The summary on Dialogs also has to say that a dialog may now be answered rather than only closed, and I extend it accordingly.

@@ -34,10 +34,12 @@
 		}
 
 		/// <summary>
-		/// Runs the action; every modal dialog that it opens is handed to inspect, then closed. Answers
-		/// the text of each dialog: a message box's message, another form's title.
+		/// Runs the action; every modal dialog that it opens is handed to inspect, then ended with the
+		/// result that answer gives for it, or closed when there is no answer or the answer is
+		/// DialogResult.None. Answers the text of each dialog: a message box's message, another form's
+		/// title.
 		/// </summary>
-		public static List<string> Dialogs(Action action, Action<Form> inspect = null)
+		public static List<string> Dialogs(Action action, Action<Form> inspect = null, Func<Form, DialogResult> answer = null)
 		{
 			List<string> seen = new List<string>();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -50,7 +52,12 @@
 					FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 					seen.Add(message != null ? (string)message.GetValue(form) : form.Text);
 					if (inspect != null) inspect(form);
-					form.Close();
+					DialogResult result = answer != null ? answer(form) : DialogResult.None;
+					// A modal form ends with the result as if the user had pressed the matching button.
+					if (result != DialogResult.None)
+						form.DialogResult = result;
+					else
+						form.Close();
 				}
 			};
 			timer.Start();
@@ -63,6 +70,20 @@
 				timer.Dispose();
 			}
 			return seen;
+		}
+
+		/// <summary>
+		/// Runs the action and answers the modal dialogs that it opens in turn: the first with the first
+		/// result, the second with the second, and so on. Dialogs beyond the results are closed as
+		/// Dialogs closes them. Answers the text of each dialog, as Dialogs does.
+		/// </summary>
+		public static List<string> Reply(Action action, params DialogResult[] results)
+		{
+			int next = 0;
+			return Dialogs(action, null, delegate(Form form)
+			{
+				return next < results.Length ? results[next++] : DialogResult.None;
+			});
 		}
 
 		private static IEnumerable<Form> EnumerateOpenForms()
